Listing the phantom instances under a BOM component never finishes when phantom components contain each other, directly or through other phantoms. The recursion runs until the stack overflows, which ends the whole process and tells nobody which BOM data is at fault.

Such a BOM should instead fail with an ordinary exception that calling code can catch. Its message should name the components that form the loop, in order, by name and id, so that the bad structure can be found and corrected. BOMs without a loop must give the same list as today, including a phantom that is used under several parents.

GetPhantomInstances walks the instances whose ParId equals the Id of the given component, looks up each child by its CldId, and calls itself when that child has BOM_STRUCTURE_PHANTOM. Nothing remembers which components are already being expanded, and the comment above the loop admits that a cycle of phantoms recurses without end. In .NET that ends in a stack overflow, which a catch block cannot handle, so one inconsistent BOM takes the host application down with no usable message.

Take components 1 'Frame', 2 'Bracket' and 3 'Plate', where 2 and 3 are phantom, with instances linking 1 to 2, 2 to 3 and 3 back to 2. Starting from 1, the present code expands 2, then 3, then 2 again, and so on until the stack is gone. With the change, the walk reaches 2 for the second time while 2 is still being expanded, and it throws an InvalidOperationException reading: The BOM contains a cycle of phantom components: 'Bracket' (id 2) -> 'Plate' (id 3) -> 'Bracket' (id 2). Frame is left out because it only leads to the loop and is not part of it.

The simplest alternative is to skip the repeated child silently and return whatever has been gathered. I decide against it. The copy-design code asks for phantom children while it rewrites a BOM, so a list quietly cut short there could probably become a wrong BOM that nobody notices. A structure that contains itself has no correct complete list, and the method promises a complete one. Failing with a clear text is the honest answer.

The other tempting shortcut is one set of every component ever visited. That would break valid input. Suppose 1 holds phantoms 2 and 3, and both of them hold phantom 4. Today 4 is expanded once under 2 and once under 3, so the instances below it come up twice in the result. That is legitimate, since the same phantom really is used in two places. A global visited set would either drop the second expansion or report a cycle that does not exist. So I track only the path from the starting component down to the current one: a component joins the path when its expansion starts and leaves it when its expansion is done. When the walk comes to 4 under 3, the path holds 1 and 3, the check passes, and the result is what it is today.

I compare by Id and not by object reference, because the recursion itself is driven by Id: instances are matched through ParId and children are found through CldId. Two component objects with the same Id would expand the same instances, so a reference comparison could miss a loop. The check also sits inside the phantom branch, just before the recursive call. A loop that closes on a component that is not phantom already terminates today, because the walk does not descend into it, and it must go on returning its list without an error.

The public signature stays as it is, and the path lives in a private overload that the public method starts with an empty list. Callers compile unchanged and need to know nothing about the tracking. If the exception is thrown, the path is simply abandoned along with the call, so it needs no cleanup in a finally block. The check scans the path linearly, which is fine because its length is only the nesting depth of phantoms.

Building the message goes into its own small helper, which keeps the walk readable. It skips the leading components up to the repeated one and then appends the repeated one, so the text closes the loop visibly. The method's documentation gains the exception, and the comment about endless recursion has to change because it is no longer true. Whether the copy-design code catches the exception close by or lets it travel up still has to be checked, but either is better than losing the process.

A test should pin down four cases: the loop above with its exact message, a phantom that contains itself directly, the shared phantom under two parents with its instances listed twice, and a loop through a component that is not phantom, which still returns normally. The self-containing case is worth having because there the path holds only the starting component when the check fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -255,11 +256,24 @@
         /// <param name="bom">The BOM Structure containg the component</param>
         /// <param name="bomComp">The BOM component at the root of the descendant tree</param>
         /// <returns>The complete list of instances that are descendant from a particular BOM component</returns>
+        /// <exception cref="InvalidOperationException">Phantom components contain each other in a cycle</exception>
         public static List<BOMInst> GetPhantomInstances(BOM bom, BOMComp bomComp)
         {
+            return GetPhantomInstances(bom, bomComp, new List<BOMComp>());
+        }
+        /// <summary>
+        /// Builds the list of phantom descendants while tracking the components being expanded
+        /// </summary>
+        /// <param name="bom">The BOM Structure containg the component</param>
+        /// <param name="bomComp">The BOM component to expand</param>
+        /// <param name="path">The components being expanded above bomComp, starting at the root of the tree</param>
+        /// <returns>The instances that are descendant from bomComp</returns>
+        private static List<BOMInst> GetPhantomInstances(BOM bom, BOMComp bomComp, List<BOMComp> path)
+        {
             List<BOMInst> instList = new List<BOMInst>();
-            // Recurses only into phantom children; a cycle of phantom components would recurse
-            // without end.
+            path.Add(bomComp);
+            // Recurses only into phantom children; a cycle of phantom components is reported as an
+            // error.
             foreach (BOMInst inst in bom.InstArray)
             {
                 if (inst.ParId == bomComp.Id)
@@ -268,10 +282,14 @@
                     BOMComp cComp = GetComponentFromId(bom, inst.CldId);
                     if (cComp != null && cComp.BOMStruct == BOMStructureEnum.BOM_STRUCTURE_PHANTOM)
                     {
-                        instList.AddRange(GetPhantomInstances(bom, cComp));
+                        // Only the current path counts: a phantom may be used under several parents.
+                        if (path.Any(ancestor => ancestor.Id == cComp.Id))
+                            throw new InvalidOperationException(DescribePhantomCycle(path, cComp));
+                        instList.AddRange(GetPhantomInstances(bom, cComp, path));
                     }
                 }
             }
+            path.RemoveAt(path.Count - 1);
             return instList;
         }
         /// <summary>
@@ -357,6 +375,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds the error message for phantom components that contain each other
+        /// </summary>
+        /// <param name="path">The components being expanded, starting at the root of the tree</param>
+        /// <param name="repeated">The component that is already on the path</param>
+        /// <returns>A message naming the components of the cycle in order</returns>
+        private static string DescribePhantomCycle(List<BOMComp> path, BOMComp repeated)
+        {
+            // Components above the repeated one only lead to the cycle, so they are left out.
+            IEnumerable<string> cycle = path
+                .SkipWhile(comp => comp.Id != repeated.Id)
+                .Concat(new[] { repeated })
+                .Select(comp => string.Format("'{0}' (id {1})", comp.Name, comp.Id));
+            return string.Format("The BOM contains a cycle of phantom components: {0}.", string.Join(" -> ", cycle));
+        }
+
         public static bool ValidateComponentIndex(BOM bom, int compIndex)
         {
             // Only the index is checked; the bom and its component array must not be null.
